When a target is wider than the measured display, the 3D LUT clips each channel on its own. Saturated colours then change hue and luminance. Let whoever writes the cube, or converts a single colour of a target, choose instead to have such colours lose saturation at their own luminance. This should come in two ways: only as far as needed to fit, or with a gradual roll-off near the display's limit so that distinct colours stay distinct. Clipping stays the default with the same output as now, and tone-only cubes are unaffected.

The conversion from XYZ to drives subtracts the display's black, multiplies by the inverted primary matrix, and gets each channel's light as a fraction of full. It then holds every fraction to 0..1 separately and looks up the drive on that channel's curve. For a colour the display can show, nothing is held and the answer is right. For one it cannot show, one or more fractions fall below 0 or above 1, and each is cut without regard to the other two.

That independent cut is the cause of the trouble. A negative green fraction means the display would have to take green light away to reach the colour. Setting it to zero adds light the colour should not have, so luminance rises, and the balance of the three channels shifts, so the hue can turn as well. WriteCube sends every entry of the full-model cube through this conversion, so the effect lands in the LUT wherever the target reaches past the display.

An example with round numbers shows it. Take a display with linear curves, zero black, and primaries whose luminances are 30, 60 and 10. A target colour comes out as the fractions 0.75, -0.05 and 0.05. Its luminance is 22.5 - 3 + 0.5, which is 20. Today the drives become 0.75, 0 and 0.05, which show a luminance of 23. That is 15 percent too bright.

I want to move such a colour along a straight line towards the target's gray of the same luminance. Both ends of that line have equal luminance and the matrix is linear, so every point between them has it too. In chromaticity the line runs through the target's white, so the dominant hue is kept and only saturation is given up. If the target shares the display's white in the example, the gray is 0.2 in each channel. Green reaches zero at 0.2 / 0.25, or 0.8 of the way out. The result is 0.64, 0 and 0.08, whose luminance is 19.2 + 0.8, again 20.

Stopping exactly at the display's edge has a cost of its own: every colour farther out on the same line lands on the same point, and a smooth saturated gradient goes flat. So I offer a second variant that rolls off. It leaves the inner 80 percent of the display's reach alone and squeezes the rest of the target's reach into the remaining 20 percent. Neither variant is right for every use, since the first keeps all displayable colours exact and the second keeps distinctions, so the choice belongs to the caller.

The roll-off has to know how far the target really goes in that direction. A fixed curve would dull colours near the edge even on a display that covers the whole target. I therefore measure two distances from the gray, with the colour itself at 1: how far the line stays inside the target and how far it stays inside the display. When the display's distance is at least the target's, the colour passes through as it is. This is why the new overload takes the target profile and not only a white point.

Continuing the example, take a colour on the same line at 0.8 of the way, with fractions 0.64, 0 and 0.08, and let the target end at the first colour. The display's limit is then 1 and the target's 1.25. Clipping and the plain desaturation both leave this colour alone. The roll-off starts at 0.8 and keeps 0.8 + 0.2 × 0.2 / 0.45, about 0.889, which gives roughly 0.591, 0.022 and 0.093. The luminance is still 20. The outer colour, at the target's own edge, lands exactly on the display's edge, so the full reach of the display is still used.

I considered scaling the three fractions down together, which would be shorter. It cures a channel above 1 by darkening the colour, but it can never bring a negative channel into range, and negative channels are exactly what a narrower gamut produces. Working in a perceptual space would follow hue more closely, but it needs a good deal more machinery than this model has. The straight line uses only the matrices the profile already holds.

For the interface I prefer a named choice over another boolean. WriteCube already ends in toneOnly, and a second true or false beside it would be hard to read, besides having no room for three behaviours. The new parameter comes last and defaults to Clip. The existing call in the AutoCal workflow therefore compiles as it stands and writes what it writes now. The one-argument ToDevice also stays, which matters because tests call it directly.

To avoid two copies of the arithmetic, I split the present conversion into its halves: XYZ to light fractions, and light fractions to drives. The cached inverse moves with the first half and the clipping with the second. The one-argument ToDevice runs the two in sequence, with the same operations in the same order. The mapping overload works between the halves, and the final clip then only absorbs rounding for any colour whose gray the display can show.

Grays need care with floating point. For them the colour and its gray coincide, so a channel's difference may be zero or a tiny residue. A zero difference puts no bound on the distance, and I treat it as infinite. The target's distance is never taken as less than 1, which keeps the divisor positive. If rounding leaves white a hair above 1, the display's distance can drop to 0, but the result is then the gray itself, which is the same colour.

One case cannot be fully solved this way. If the target's white is brighter than the display can show, the gray at high luminance is itself out of range. The colour then falls back to that gray and is clipped by channel. The AutoCal workflow derives its target from the measured display, and that construction probably keeps white within reach, so I mention the limit in the summary and do not build a second step for it. Tone-only cubes use just the per-channel gray curves and never look at the mapping, which the comment on WriteCube should say.

The new mappings cost more per entry, because each one converts the colour and its gray through two matrices. The cube is written once after a measurement, and the loop already does several array operations per entry, so I accept that. The default path gains only one comparison.

Tests should pin down the example above: 23 for the clipped luminance and 20 for both new mappings, with drives 0.64, 0 and 0.08 for the plain one. They should also check that a display equal to its target returns the same drives under all three choices within rounding, white and black included. For the roll-off, two different colours beyond the display's edge on one line must stay different. Finally, a cube written without the new argument should match one written with Clip, and a tone-only cube should be the same whichever mapping is passed.

@@ -17,7 +17,26 @@
     /// </summary>
     public class Profile
     {
+        /// <summary>The part of the display's reach that Compress leaves as it is.</summary>
+        private const double Knee = 0.8;
+
         private double[][] inverse;
+
+        /// <summary>What becomes of a target's colour that the display cannot show.</summary>
+        public enum GamutMapping
+        {
+            /// <summary>Each channel is clipped on its own; hue and luminance can shift.</summary>
+            Clip,
+
+            /// <summary>The colour moves towards the gray of its luminance, just until it fits.</summary>
+            Desaturate,
+
+            /// <summary>
+            /// As Desaturate, but colours near the display's limit make room, so that those
+            /// beyond it stay distinct.
+            /// </summary>
+            Compress
+        }
 
         public string DisplayName { get; set; }
         public double[] Black { get; set; }
@@ -40,9 +59,34 @@
         /// <summary>The drives that show the XYZ; outside the display's gamut each channel is clipped.</summary>
         public double[] ToDevice(double[] xyz)
         {
-            inverse = inverse ?? Invert(Matrix);
-            double[] linear = Multiply(inverse, xyz.Select((v, k) => v - Black[k]).ToArray());
-            return linear.Select((v, c) => Interpolate(Curves[c], Levels, Math.Max(0, Math.Min(1, v)))).ToArray();
+            return ToDrives(ToLinear(xyz));
+        }
+
+        /// <summary>
+        /// The drives that show a colour of the target, with the mapping for what lies outside
+        /// the display's gamut. Apart from Clip, the mappings move the colour along the line to
+        /// the target's gray of the same luminance, and so keep its luminance as long as the
+        /// display can show that gray.
+        /// </summary>
+        public double[] ToDevice(double[] xyz, Profile target, GamutMapping mapping)
+        {
+            if (mapping == GamutMapping.Clip)
+                return ToDevice(xyz);
+            double[] colour = target.ToLinear(xyz);
+            double[] luminance = target.Matrix[1];
+            double level = Dot(colour, luminance) / luminance.Sum();
+            double[] gray = { level, level, level };
+            double[] shown = ToLinear(xyz);
+            double[] shownGray = ToLinear(Multiply(target.Matrix, gray).Select((v, k) => v + target.Black[k]).ToArray());
+
+            // Distances from the gray, with the colour itself at 1.
+            double needed = Math.Max(1, Reach(gray, colour));
+            double limit = Reach(shownGray, shown);
+            double knee = mapping == GamutMapping.Compress ? Knee * limit : limit;
+            if (limit >= needed || knee >= 1)
+                return ToDrives(shown);
+            double kept = knee + (1 - knee) * (limit - knee) / (needed - knee);
+            return ToDrives(Blend(shownGray, shown, kept));
         }
 
         /// <summary>
@@ -127,9 +171,10 @@
 
         /// <summary>
         /// Writes a 3D LUT (.cube, red fastest) from target drives to display drives: through the
-        /// full model, or with toneOnly through the grays' per-channel curves.
-        /// </summary>
-        public void WriteCube(string path, Profile target, int size, bool toneOnly)
+        /// full model, or with toneOnly through the grays' per-channel curves. The mapping is for
+        /// the full model's colours outside the display's gamut; toneOnly does not use it.
+        /// </summary>
+        public void WriteCube(string path, Profile target, int size, bool toneOnly, GamutMapping mapping = GamutMapping.Clip)
         {
             double[][] gray = Build1DLut(target, size);
             var text = new StringBuilder("TITLE \"" + target.DisplayName + "\"\nLUT_3D_SIZE " + size + "\n");
@@ -139,7 +184,9 @@
                 {
                     for (int r = 0; r < size; r++)
                     {
-                        double[] d = toneOnly ? new[] { gray[0][r], gray[1][g], gray[2][b] } : ToDevice(target.ToXYZ(r / (size - 1.0), g / (size - 1.0), b / (size - 1.0)));
+                        double[] d = toneOnly
+                            ? new[] { gray[0][r], gray[1][g], gray[2][b] }
+                            : ToDevice(target.ToXYZ(r / (size - 1.0), g / (size - 1.0), b / (size - 1.0)), target, mapping);
                         text.Append(Triple(d[0], d[1], d[2])).Append('\n');
                     }
                 }
@@ -157,6 +204,19 @@
         {
             using (var stream = File.OpenRead(path))
                 return (Profile)new XmlSerializer(typeof(Profile)).Deserialize(stream);
+        }
+
+        /// <summary>Each channel's light for the XYZ as a fraction of full, not held to 0..1.</summary>
+        private double[] ToLinear(double[] xyz)
+        {
+            inverse = inverse ?? Invert(Matrix);
+            return Multiply(inverse, xyz.Select((v, k) => v - Black[k]).ToArray());
+        }
+
+        /// <summary>The drives that give each channel's light, clipped to 0..1.</summary>
+        private double[] ToDrives(double[] linear)
+        {
+            return linear.Select((v, c) => Interpolate(Curves[c], Levels, Math.Max(0, Math.Min(1, v)))).ToArray();
         }
 
         /// <summary>Piecewise-linear y at x over ascending xs, held at the ends.</summary>
@@ -212,6 +272,28 @@
             return a.Select((v, i) => v - b[i]).ToArray();
         }
 
+        /// <summary>The point at t on the line from a (0) to b (1).</summary>
+        private static double[] Blend(double[] a, double[] b, double t)
+        {
+            return a.Select((v, i) => v + t * (b[i] - v)).ToArray();
+        }
+
+        /// <summary>
+        /// How far the line from the gray through the colour stays within 0..1 in every channel,
+        /// as a multiple of the distance between the two.
+        /// </summary>
+        private static double Reach(double[] gray, double[] colour)
+        {
+            double reach = double.PositiveInfinity;
+            for (int c = 0; c < gray.Length; c++)
+            {
+                double step = colour[c] - gray[c];
+                if (step != 0)
+                    reach = Math.Min(reach, Math.Max(0, ((step > 0 ? 1 : 0) - gray[c]) / step));
+            }
+            return reach;
+        }
+
         private static string Triple(double r, double g, double b)
         {
             return string.Format(CultureInfo.InvariantCulture, "{0:0.000000} {1:0.000000} {2:0.000000}", r, g, b);
